The inventory panel shows "Equip" and "Equipped" labels and loads a saved equipped item, but nothing lets a held item be equipped or unequipped. Players need a way to toggle equipping an item, with the choice kept across sessions.

Today only two paths touch equipping. InitFromJson reads "eqpitem" from PlayerPrefs, marks the matching slot's bEquipped and gives the player that item. UseItem clears both the flag and the saved value when the equipped slot runs out. Only InitFromJson ever sets bEquipped to true, and no path writes a positive "eqpitem". So the "Equip" label that ReFreshSlotShow draws for every unequipped filled slot leads nowhere, and the eqp > 0 branch in InitFromJson can only ever see a value written somewhere else.

I want one public method that takes an item ID, which is the same lookup AddItem and UseItem already use with slots.Find on itemID. Taking a slot index would be easier for a button in a fixed position, but the rest of the class speaks in IDs, and an ID is also what gets saved. The method toggles: equipping a slot that is already equipped unequips it. One call can then back the slot's equip button whichever label it shows. It clears bEquipped on every slot before it sets the target, so the "at most one equipped" rule from the class summary holds. It writes "eqpitem" and the player's equipped item in the same way InitFromJson and UseItem already do. Like AddItem, it leaves redrawing to the caller's following ReFreshSlotShow. Because "eqpitem" lives in PlayerPrefs and not in the JSON, calling SaveInventroy is probably not needed.

For edge cases, an ID of 0 would match an empty slot and an absent ID gives null. Both return without any change, so an empty slot can never become equipped, which matches the eqp > 0 rule in InitFromJson. The class header has to mention the new path.

Take slots holding 3 (equipped) and 5. Today there is no way to move the equipment to 5. With the method, EquipItem(5) leaves slot 5 equipped and slot 3 unequipped, and "eqpitem" becomes 5. Calling EquipItem(5) again leaves nothing equipped, sets "eqpitem" to -1 and sets the player's equipped item to null. A test should check that InitFromJson after either call rebuilds the same flags.

@@ -3,7 +3,8 @@
  * loads the counts and the equipped ID, AddItem and UseItem change counts and save after each
  * change, and ReFreshSlotShow redraws every slot and the detail panel from the slot fields.
  * ChooseTest should run before a refresh when a chosen slot is wanted. Emptying the equipped
- * item's slot also unequips it on the player.
+ * item's slot also unequips it on the player. EquipItem toggles equipping an item, keeping at
+ * most one slot equipped and storing the choice where InitFromJson reads it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,22 @@
     }
 
     /// <summary>
+    /// Equips the item with this ID and unequips every other slot; when it is already equipped,
+    /// unequips it instead. Does nothing when no slot holds the ID.
+    /// </summary>
+    public void EquipItem(int id) {
+        Slot target = slots.Find ( s => s.itemID == id );
+        if (id <= 0 || target == null)
+            return;
+        bool equip = !target.bEquipped;
+        foreach (Slot s in slots)
+            s.bEquipped = false;
+        target.bEquipped = equip;
+        PlayerPrefs.SetInt ( "eqpitem" , equip ? id : -1 );
+        GameControl.instance.player.GetComponent<PlayerScript> ( ).equipped = equip ? ItemFactory.GetItem ( id ) : null;
+    }
+
+    /// <summary>
     /// Makes sure some slot is chosen: when none is, the first slot holding an item.
     /// </summary>
     public void ChooseTest() {
